The trace buffer's capacity is settled when the listener is constructed and stays that way for its whole life. Someone chasing a problem in a running process cannot widen the window to catch more history, or narrow it again afterwards, without replacing the listener and losing what it has collected. Let callers read the current capacity and change it while the listener is in use. Raising it must keep everything already held; lowering it must drop the oldest entries straight away and keep the newest. Listeners whose capacity is never changed must behave exactly as they do today.

The capacity lives in the field bufferSize, which starts at 20 and is otherwise assigned from a constructor argument. It has no access modifier, so it is private, and nothing beside it offers a way in from outside. Once a listener is attached and filling up, the only way to get a longer or shorter history is to build another one, which starts with an empty list. For a buffer whose whole point is to hold recent history until someone looks at it, that is the wrong moment to lose the contents.

Making the field public would be the smallest step, but the eviction in WriteToBuffer relies on the size never shrinking. It adds one entry and, if Count is greater than bufferSize, removes one from the front. Its own comment states the assumption: exactly one entry arrives per call, so one removal is enough. Take a listener with 20 entries whose size drops to 5. The next write makes the count 21, the test passes, one entry goes, and the count is back at 20. Every later write repeats that, so the buffer stays at 20 and never reaches 5.

So the trimming has to handle any excess, and I want it in one place. A private TrimBuffer computes how many entries are over the limit and removes that many from the front with a single RemoveRange call. WriteToBuffer calls it after adding, and the setter of a new BufferSize property calls it after storing the value. With 20 entries and a new size of 5, the excess is 15, the first 15 entries go, and the five newest remain in arrival order. A loop around RemoveAt(0) would give the same result, but it shifts the rest of the list on every pass.

I considered leaving the setter to store the number and letting the next write do the trimming. That is less code, but between the two moments the buffer would hold more than its stated capacity, and if no further write came it would stay that way. Someone lowering the size probably wants the memory or the shorter output now, so the setter trims immediately.

Negative sizes need care. Today a size of -1 is harmless: after the add, Count is 1, which is greater than -1, and the single entry is removed. A plain Count minus bufferSize would give 2 there, and RemoveRange would throw because the list holds only one entry. Taking Math.Max(bufferSize, 0) makes the excess 1, so the buffer ends up empty just as before. The property accepts such values too, so a size of zero or less simply empties the buffer, and the getter returns the number as it was given.

For a listener whose size never changes, nothing differs. At size 20, the 21st write leaves Count at 21, the excess is 1, and the first entry is evicted, exactly as the present test does. Raising the size to 100 gives a negative excess, so nothing is removed and the existing entries stay. Entries evicted earlier do not come back, which is worth saying in the property's comment.

Both accessors take sync_traceBuffer, the lock that WriteToBuffer already holds while it changes the list. Without it, a resize could remove entries while another thread is appending. TrimBuffer does not lock by itself; its comment says that the caller must hold the lock. The opening comment and the one on the field also need rewording, since the first speaks of dropping a single entry and the second ties the capacity to the parameterless constructor alone.

A test should fill a listener, lower the size, and check without any further write that the formatted text holds only the newest entries in order. It should also raise the size and confirm that older entries survive and later writes fill the new room, and write to a listener of size -1 to confirm that the text stays empty and nothing throws.

@@ -2,7 +2,8 @@
  * Keeps the most recent trace writes in memory instead of sending them anywhere. Every Write and
  * WriteLine overload funnels into one private method. That method wraps the payload, category and
  * a newline flag in a timestamped entry and appends it under a lock. It then drops the oldest
- * entry once the count exceeds the capacity. ToString takes the same lock and concatenates the
+ * entries until the count fits the capacity. BufferSize changes that capacity at any time and
+ * trims in the same way. ToString takes the same lock and concatenates the
  * entries in arrival order, so the buffer is read only by formatting it as a whole.
  */
 using System;
@@ -59,7 +60,8 @@
         List<BufferedTraceItem> traceBuffer = new List<BufferedTraceItem>();
         object sync_traceBuffer = new object();
         /// <summary>
-        /// Capacity used by the parameterless constructor: at most 20 entries are kept.
+        /// Number of entries kept at most: 20 unless a constructor argument or BufferSize sets
+        /// another value.
         /// </summary>
         int bufferSize = 20;
 
@@ -74,6 +76,25 @@
         public BufferedTraceListener(int bufferSize)
         {
             this.bufferSize = bufferSize;
+        }
+
+        /// <summary>
+        /// Number of entries kept at most; it can be changed while the listener is in use.
+        /// Lowering it drops the oldest entries at once, raising it keeps all current entries but
+        /// does not bring back dropped ones. The value is not checked; 0 or a negative size
+        /// empties the buffer and keeps it empty.
+        /// </summary>
+        public int BufferSize
+        {
+            get { lock (sync_traceBuffer) { return bufferSize; } }
+            set
+            {
+                lock (sync_traceBuffer)
+                {
+                    bufferSize = value;
+                    TrimBuffer();
+                }
+            }
         }
 
         #region Implementation of abstract TraceListener methods
@@ -124,14 +145,22 @@
             lock (sync_traceBuffer)
             {
                 traceBuffer.Add(new BufferedTraceItem(obj, category, useNewLine));
-                // Exactly one entry is added per call, so removing a single entry from the front
-                // keeps Count at most bufferSize; with size 20 the 21st write evicts the first.
-                if (traceBuffer.Count > bufferSize)
-                {
-                    // remove one entry
-                    traceBuffer.RemoveAt(0);
-                }
+                // With size 20 the 21st write evicts the first.
+                TrimBuffer();
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until at most bufferSize remain. The caller must hold the
+        /// lock on sync_traceBuffer.
+        /// </summary>
+        private void TrimBuffer()
+        {
+            // A negative size counts as 0; otherwise RemoveRange would be asked for more entries
+            // than the list holds.
+            int excess = traceBuffer.Count - Math.Max(bufferSize, 0);
+            if (excess > 0)
+                traceBuffer.RemoveRange(0, excess);
         }
         #endregion Private methods
 
